The order tests read the double check page closely only for a plain seller order and for one with an other parties' contact. A buyer's order passes through that page unread. No order with two sellers is taken that far, and a filled-in realtor or lender contact never is either. Someone could be dropped from the last page before placing an order and every test would still pass. We want the tests to show that the buyer, a second seller, and a required realtor or lender contact are each held to their required fields where that applies, and appear on the double check.

The double check is the last page a customer reads before placing an order, so a person missing from it is the kind of fault these tests should catch. In the test for an order from the search list, the step before Place Order taps Continue and throws the returned screen away. The next thing it asserts is the ThankYouPage and the company's contact details. Nothing says that the page in between was the double check, or that it named the buyer.

A concrete case shows the gap. Suppose the double check came up with an empty buyer section. Under the present lines the Continue tap returns that screen, nobody looks at it, Place Order is tapped, and the test passes on the thank-you text. Under the new lines the same screen is kept in s, and the loop fails on the buyer's name, on 305-555-1234 or on the email. The test then names the page where things went wrong instead of staying green.

For the buyer's order I also assert that "SELLER Information:" is absent. No seller is typed in this test, so a seller section there would be stray content. I expect the page to treat the two sides alike, which is probably right but has to be confirmed by running the test. The address is asserted only as the street typed, "100 Biscayne Blvd", because I do not want to guess how the page writes the city and state after it.

The second gap is a second seller. The page lets a customer add one, but I want a test that fills that person in and carries the order forward. The new test completes the first seller, chooses Consumer, adds a seller and taps Continue with the second form still empty. Since the first seller is complete at that point, any of the four "Please enter" messages can only belong to the second. That is the part worth pinning down: a validator that stops after the first person would go straight to the next page and fail here.

Once the second seller is filled in, the same test goes on to the double check and looks for both people. The first seller's details are asserted next to the second's on purpose. A page that shows only the last person in its list is as wrong as one that shows only the first, and a check for the second name alone would miss it. The two sellers have different phone numbers and emails, so a page that repeated one person's details under both names would fail as well.

Finding the second person's fields needs some care. FillFirstPerson looks up "First Name", "Last Name", "Email" and "Phone" on the screen it is given, and with two forms on the page that lookup most likely settles on the first of them. I could count entries from the "label: 2 Information" heading, but that ties the test to the number and order of fields in the form, whereas the existing helper goes by label.

So FillSecondPerson cuts the screen text at that heading and hands the rest to FillFirstPerson. The lookups take the screen as text, and the field numbers are printed on the lines themselves, so a number found in the shortened text should still be the right one to type into. The four typing steps stay in one place. The cut relies on the heading being present, which is why the test asserts "label: 2 Information" before anything else uses it.

The third gap is the contact a customer type requires. The present code types company, first name, last name, email and phone for the other parties' contact, adds a note, and then reads the double check. For Realtor and Lender I want the same proof: once the contact is given, the order goes on and the page carries it. Being told that fields are missing is only half of the behaviour; being let through when they are filled is the other half.

I write this as a theory with one row for Realtor and one for Lender, each starting its own phone. The alternative is to fill the contact in turn on one phone and go back between types. That would leave a realtor's details in storage or on the page while the lender is tried, and a leftover could satisfy a check that the lender's own contact should satisfy. A fresh phone per type keeps each result about that type alone, and the header already describes a new phone for each test as the way this class works.

Inside the theory, Continue is tapped once with the contact empty, and "Company Name is Required." is asserted before any typing. This does two jobs. It shows that the contact really is required for that type, so the later success is not trivial, and the company field is then looked up on a screen where the section has reported its errors. After that the five fields are typed and a single further Continue must reach the DoubleCheckPage.

The values are chosen so that they cannot match by accident. The company is the type followed by "Firm", so the realtor row looks for "Realtor Firm" and the lender row for "Lender Firm", neither of which a section heading would contain. The person's first and last names are typed apart and looked up joined with a space, as the present comment describes for the other parties' contact. The phone goes in as 7035559999 and is expected as 703-555-9999.

Typing the contact now happens in three situations, so it belongs in a helper. FillContact takes the number of the company field and fills that one and the four after it, in the same order as the present code for the other parties. The note stays outside, typed at company + 5, because it is not part of the required contact. The other parties' test sends the same values to the same fields as before, and its checks afterwards are untouched.

The assumption I am least sure of is that the realtor and lender sections list their five fields in that same order. It is probably so, given that the other parties' section does, but the first run has to settle it. If a section differed, the name or the phone would land in the wrong field and the theory would fail rather than pass quietly. I also leave the contact's email out of what the double check must show, since the existing loop for the other parties does not ask for it either.

The only other thing to bring up to date is the header comment, which explains FillFirstPerson and should say what its two companions do. All of this stays within the tests: no behaviour of the app changes and no existing check is relaxed. If one of the new cases fails when it is first run, that is a question about the page itself, to be answered there and not by weakening the assertion.

@@ -5,7 +5,8 @@
  * It finds fields by the label before them through the Phones helpers. A field's number is looked
  * up on a screen read before typing, so the tests rely on numbers not shifting while text is
  * typed. FillFirstPerson fills the four person fields that Continue checks on the time to order
- * page.
+ * page, FillSecondPerson does the same for a person added there, and FillContact fills the five
+ * required fields of one contact on the people helping page.
  */
 using Stubs.Phone;
 using Xunit;
@@ -127,6 +128,38 @@
                 phone.Type(After(s, "PROPERTY DETAILS"), "1200 N Main St #5");
                 s = phone.Tap(phone.Find("Continue"));
                 Assert.Contains("== PeopleHelpingPage", s);
+            }
+        }
+
+        [Fact]
+        public void SecondSellerIsCheckedLikeTheFirstAndShownOnTheDoubleCheck()
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                SellerEstimate(phone, "22201", address: "1200 N Main St");
+                var s = phone.Tap(phone.Find("button: Order"));
+                FillFirstPerson(phone, s, "Sam", "Seller", "sam@example.com", "7035551234");
+                phone.Tap(phone.Find("Consumer"));
+                s = phone.Tap(phone.Find("+ ADD MORE SELLER(S)"));
+                Assert.Contains("label: 2 Information", s);
+
+                // The first seller is complete, so these messages can only be the second one's.
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== TimeToOrderPage", s);
+                foreach (var text in new[] { "Please enter a first name", "Please enter a last name", "Please enter an email",
+                    "Please enter a phone number" })
+                    Assert.Contains(text, s);
+
+                FillSecondPerson(phone, s, "Second", "Owner", "bo@example.com", "7035559999");
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== PeopleHelpingPage", s);
+                phone.Tap(phone.Find("I agree"));
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== DoubleCheckPage", s);
+                // Both sellers must be there, each with their own phone number and email.
+                foreach (var text in new[] { "SELLER Information:", "Sam Seller", "703-555-1234", "sam@example.com",
+                    "Second Owner", "703-555-9999", "bo@example.com" })
+                    Assert.Contains(text, s);
             }
         }
 
@@ -172,15 +205,39 @@
                 // The six fields after the section run in order: company, first name, last name,
                 // email, phone and a note; the double check joins the names as "Ann Other" and
                 // shows 7035559999 as 703-555-9999.
-                phone.Type(company, "Broker Co");
-                phone.Type(company + 1, "Ann");
-                phone.Type(company + 2, "Other");
-                phone.Type(company + 3, "ann@broker.example");
-                phone.Type(company + 4, "7035559999");
+                FillContact(phone, company, "Broker Co", "Ann", "Other", "ann@broker.example", "7035559999");
                 phone.Type(company + 5, "Call after 5pm");
                 s = phone.Tap(phone.Find("Continue"));
                 Assert.Contains("== DoubleCheckPage", s);
                 foreach (var text in new[] { "Other Information:", "Broker Co", "Ann Other", "703-555-9999", "Call after 5pm" })
+                    Assert.Contains(text, s);
+            }
+        }
+
+        [Theory]
+        [InlineData("Realtor", "Are You Using A Realtor?")]
+        [InlineData("Lender", "Are You Getting A Loan?")]
+        public void RequiredContactOnceFilledInReachesTheDoubleCheck(string type, string section)
+        {
+            using (var phone = Phones.Start("--profile", "consumer"))
+            {
+                SellerEstimate(phone, "22201", address: "1200 N Main St");
+                var s = phone.Tap(phone.Find("button: Order"));
+                FillFirstPerson(phone, s, "Sam", "Seller", "sam@example.com", "7035551234");
+                phone.Tap(phone.Find(type));
+                phone.Tap(phone.Find("Continue"));
+                phone.Tap(phone.Find("I agree"));
+
+                // Continue with the contact empty shows that it is required; the fields are then
+                // looked up on the screen that reports them.
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== PeopleHelpingPage", s);
+                Assert.Contains("Company Name is Required.", s);
+                FillContact(phone, After(s, section), type + " Firm", "Helping", "Hand", "ann@broker.example", "7035559999");
+
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== DoubleCheckPage", s);
+                foreach (var text in new[] { type + " Firm", "Helping Hand", "703-555-9999" })
                     Assert.Contains(text, s);
             }
         }
@@ -244,7 +301,13 @@
                 phone.Tap(phone.Find("Consumer"));
                 phone.Tap(phone.Find("Continue"));
                 phone.Tap(phone.Find("I agree"));
-                phone.Tap(phone.Find("Continue"));
+                s = phone.Tap(phone.Find("Continue"));
+                Assert.Contains("== DoubleCheckPage", s);
+                foreach (var text in new[] { "BUYER Information:", "Bo Buyer", "305-555-1234", "bo@example.com",
+                    "Property Information:", "100 Biscayne Blvd" })
+                    Assert.Contains(text, s);
+                // No seller was entered on this buyer's order, so there is no seller section.
+                Assert.DoesNotContain("SELLER Information:", s);
                 s = phone.Tap(phone.Find("Place Order"));
                 Assert.Contains("== ThankYouPage", s);
                 // The contact must be the Miami company's, the one chosen from the list.
@@ -262,5 +325,24 @@
             phone.Type(After(s, "Email"), email);
             return phone.Type(After(s, "Phone"), number);
         }
+
+        /// <summary>Fills the form of a second person added on the time to order page.</summary>
+        static string FillSecondPerson(PhoneDriver phone, string s, string first, string last, string email, string number)
+        {
+            // With the screen cut at the second person's heading, the same labels lead to that
+            // person's fields; the field numbers stand on the lines and survive the cut.
+            var second = s.Substring(s.IndexOf("label: 2 Information"));
+            return FillFirstPerson(phone, second, first, last, email, number);
+        }
+
+        /// <summary>Fills one contact's required fields on the people helping page, from its company field on.</summary>
+        static void FillContact(PhoneDriver phone, int company, string name, string first, string last, string email, string number)
+        {
+            phone.Type(company, name);
+            phone.Type(company + 1, first);
+            phone.Type(company + 2, last);
+            phone.Type(company + 3, email);
+            phone.Type(company + 4, number);
+        }
     }
 }
